The late worker is meant to run a task a set time after it was *last* asked for. That is what the comment on `GetLateWorker` promises. In practice the delay counts from the *first* request. Any later request under the same key only swaps the task and rides on the timer already running. A burst of requests, such as a typing user triggering searches, fires while the burst is still going on, at fixed intervals, instead of once after it has settled.

Each request should restart the wait for its key, so the latest task runs exactly once, a full delay after the last request.

Today `DoLater` stores the task in `_pending` under its key. If the key was already waiting, it returns right there, and only the first request schedules a run through `_thread.BeginRun(..., _delay, key)`. When that run fires, it takes whatever task is in `_pending` for the key, removes the key and runs it. So replacement works, but the timing is anchored to the first request. That contradicts the comment on `GetLateWorker`, which says "runs a task a given time after it was last asked for". The class comment is vague enough to cover either reading.

Take a delay of 500 ms, with `DoLater(A, "k")` at t=0 and `DoLater(B, "k")` at t=400. Under the present lines the run queued at t=0 fires at t=500 and runs B, only 100 ms after B was asked for. With requests arriving every 300 ms without pause, the key fires every 600 ms throughout the stream. Under the new lines the t=0 run wakes at t=500, sees that a newer request exists, and does nothing. The run queued at t=400 fires at t=900 and runs B. A steady stream produces nothing until it stops, then exactly one run.

The code itself suggests one way to fix this: keep a `System.Threading.Timer` per key and call `Change` on every request, much as `BeginRun` already does with its own timer. That needs careful disposal, and it races between a timer that is firing and a `Change` arriving at the same moment. Instead I let every request schedule its own delayed run through `BeginRun`, as now, and tag each request with a number. Only the run whose number is still the one recorded for its key does any work. Superseded runs wake up, see a different number, and return without touching `_pending`. That keeps all decisions under the one lock on `_pending` and reuses the existing scheduling.

The numbers must be unique across the whole worker, not per key. A per-key counter would restart once a key is removed and asked for again. Timers are not strictly ordered, so an old run of an earlier round could then carry the same number as the new request and fire it too early. A single `long` incremented under the lock avoids that. It will not wrap in practice.

To hold both the task and its request number, `_pending` becomes a dictionary of a small private nested class rather than of `Task`. It is private to `LateWorker`, so nothing outside depends on its shape. `DoLater` keeps its signature, and `GetLateWorker` is untouched.

Some edge cases. A request that arrives while the task for its key is already running on the UI thread finds the key removed. It starts a fresh entry with a new number and runs after its own delay, which is the same as today. A stale run finding no entry at all, because the newest run has already taken and removed it, simply returns. That replaces the present unguarded `_pending[key]` lookup, which would throw if the entry were ever missing. A zero delay still goes through `BeginRun`'s immediate path, so with no waiting window each request normally runs the latest task before the next one arrives. The UI thread queue still runs things in order, and `Task.Run` still catches and logs failures under the key's name.

The class comment needs to say that the wait restarts with each request, so it matches the new behaviour. The comment on `GetLateWorker` becomes true as written.

A test should pin down the timing. Ask for A, then B on the same key before the delay passes, and check that only B runs, and no sooner than one full delay after B was asked for. It should also check that after a run completes, a new request on the same key runs again, and that two different keys on one worker do not cancel each other.

@@ -113,14 +113,22 @@
     }
 
     /// <summary>
-    /// Runs each task on the UI thread once its delay has passed; a task asked for again under the
-    /// same key before then replaces the waiting one, so it runs once.
+    /// Runs each task on the UI thread once its delay has passed since it was last asked for; a task
+    /// asked for again under the same key before then replaces the waiting one and starts the wait
+    /// over, so only the latest runs, once.
     /// </summary>
     public class LateWorker
     {
         private readonly UiThread _thread;
         private readonly int _delay;
-        private readonly Dictionary<string, Task> _pending = new Dictionary<string, Task>();
+        private readonly Dictionary<string, Pending> _pending = new Dictionary<string, Pending>();
+        private long _lastRequest;
+
+        private class Pending
+        {
+            public Task Task;
+            public long Request;
+        }
 
         internal LateWorker(UiThread thread, int delay)
         {
@@ -130,14 +138,11 @@
 
         public void DoLater(Task task, string key)
         {
+            long request;
             lock (_pending)
             {
-                bool waiting = _pending.ContainsKey(key);
-                _pending[key] = task;
-                if (waiting)
-                {
-                    return;
-                }
+                request = ++_lastRequest;
+                _pending[key] = new Pending { Task = task, Request = request };
             }
 
             _thread.BeginRun((state, args) =>
@@ -145,7 +150,13 @@
                 Task latest;
                 lock (_pending)
                 {
-                    latest = _pending[key];
+                    Pending pending;
+                    if (!_pending.TryGetValue(key, out pending) || pending.Request != request)
+                    {
+                        // asked for again since: the later request runs it after its own delay
+                        return;
+                    }
+                    latest = pending.Task;
                     _pending.Remove(key);
                 }
                 latest.Run(key);
